The material bag test only checks what a removal and a compose announce, and both announce an old count of 0. It should also prove how many materials the bag really holds after a part removal and after a compose, so wrong bookkeeping cannot pass unnoticed.

The test records each count change as id, old count and new count. An add gives a trustworthy pair: adding 3 to material 1 reports 1:5>8. A removal is less telling, since taking 5 of material 2 reports 2:0>0, and the compose reply reports 1:0>5 and 2:0>1. With the old count given as 0, those entries show what is announced, not what the pack keeps. A pack that announces 5 but still stores 8 would satisfy the present assertions. There is also no removal that leaves something behind.

The add is the useful probe, because its old count is the amount held just before it. After the first three changes I take 2 of the 8 of material 1 and put 2 back. If the removal is stored properly, the last entry is 1:6>8; if it is lost, it would be 1:8>10. I compare only that last entry, because the old count a part removal reports is not what I want to pin down here. Putting the 2 back also leaves 8 for the compose, so its expected result of 5 stands.

After the compose reply I do the same for both materials. Adding 2 of material 1 should report 1:5>7, and adding 1 of material 2 should report 2:1>2. If the pack kept 8 despite announcing 5, the first would read 1:8>10 and the test would fail. Reading a count straight off the pack is another route, but the callback is already how this test observes counts, and the adds exercise the stored value through it.

The compose assertion skips the first three entries, which would no longer be right with more changes recorded earlier. I clear the list before the compose instead of raising the skip number, so the assertion compares the whole list against the same two entries and its comment has to say so. The buy of 4 of material 2 then starts from 2 held rather than 1, which probably makes no difference to the request; its assertions stay as they are.

@@ -56,6 +56,13 @@
             // 8.
             Assert.Equal(new[] { "0:0>0", "1:5>8", "2:0>0" }, changes);
 
+            // What a removal leaves is read from the old count of the next add: 8 - 2 = 6. Putting
+            // the two back leaves 8 for the compose below.
+            pack.RemoveMaterial(1, 2);
+            pack.AddMaterial(1, 2);
+            Assert.Equal("1:6>8", changes.Last());
+            changes.Clear();
+
             // The compose reply is pushed with the request's sequence, as the server answers it.
             GameServer.Instance.Unanswered.Add((ushort)MGROUP_CS_MSGID.CSMSG_MATERIAL_COMPOSE_REQ);
             string composed = null;
@@ -76,9 +83,14 @@
             GameHost.Frames(2);
             GameServer.Instance.Unanswered.Clear();
             Assert.Equal("1x3>2x1", composed);
-            // Skip(3) drops the three entries checked above, so only the changes from the compose
-            // reply are compared.
-            Assert.Equal(new[] { "1:0>5", "2:0>1" }, changes.Skip(3));
+            // The list was cleared before the compose, so it holds only the changes from the reply.
+            Assert.Equal(new[] { "1:0>5", "2:0>1" }, changes);
+            // The reply reports 0 as the old count of both materials; adding to each shows the
+            // counts the pack really holds, 5 and 1.
+            changes.Clear();
+            pack.AddMaterial(1, 2);
+            pack.AddMaterial(2, 1);
+            Assert.Equal(new[] { "1:5>7", "2:1>2" }, changes);
 
             // A store buy of a material sends the material's buy request.
             pack.OnBuyMaterial(2, 4);
